Text that contains line breaks comes out wrong on published slides. When a marker is replaced with a multi-line value, such as a description typed over several lines, or when a table cell or column heading holds such a value, the newline characters end up inside a single text run. PowerPoint does not treat them as line breaks, so separate lines run together. Each line should start on its own line on the slide, blank lines included, and keep the formatting of the template's marker. Text without line breaks must come out exactly as it does today.

Replacement text reaches the slide XML by assignment to InnerText in three places. One handles a marker held whole in a single run, one handles a marker split over several runs of a paragraph, and one handles the a:t found under a:txBody/a:p/a:r. In all three the string is stored as it arrives, so any newline in it becomes character data inside one a:t element.

That is the cause of the problem. In DrawingML a line break is not a character but an element, a:br, which sits between runs in the paragraph. A newline inside a:t is at best white space to PowerPoint. The publisher fills a transition description through ReplacePlaceholderWithText, and a description is probably the kind of text people type over several lines, so this is an ordinary input and not an exotic one.

Take a run marked {Title} and the value "First\nSecond". Today the run ends up with one a:t whose content is First, a newline and Second, and the two words share a line on the slide. With the new code the a:t holds First, an a:br follows the run, and a second run holding Second comes after it. The value "First" has no break, so it goes through the same InnerText assignment as now and the markup is identical.

I considered one a:p per line instead of a:br. It would mean cloning the paragraph with its properties, and a template with bullets or paragraph spacing would then show a bullet or a gap for every line. It is also awkward when the marker's run has neighbours in the same paragraph, because the text after it would have to move into the last new paragraph. A break element keeps everything inside the paragraph the template author designed, so it is the smaller and more predictable choice.

Formatting has to carry over. Each further line is a deep clone of the marker's run with its a:t changed, so font, size and colour come along. The a:br takes a copy of the run's a:rPr when there is one, because the height of a blank line depends on the break's own properties. Without that, a blank line in a small description could be as tall as the default text size. New nodes are inserted directly after the run, one after another, so whatever follows the marker in the paragraph still follows the whole value.

The split-marker case needs its order reversed. The list returned by GetElementsByTagName is live, and the present code writes the value first and then empties every entry from index 1 upward. If the value were written first with extra runs, those runs would join the list and the loop would clear them: for "First\nSecond" only First would survive. So I empty the other runs first and write the value afterwards. For single-line values the order makes no difference to the outcome. The single-run loop needs no such care, since it breaks out right after the save.

Line endings come in several forms, so I split on "\r\n", "\n" and "\r", with the pair listed first so that a Windows line end counts as one break and not two. Empty entries are kept: "A\n\nB" gives A, two breaks and B, which shows as a blank line between them. An empty line gets only its break and no empty run. If the very first line is empty, the run's a:t is emptied as an element, for the same reason the split-marker loop does so: the indented save would otherwise put white space in it. A trailing newline also yields a trailing break, which I think is the faithful reading.

Two inputs must stay on the old path. A null value is assigned to InnerText today, and since Split on null would throw, I split an empty string in its place and still assign the original value. Also, an a:t can live in an a:fld field instead of an a:r. Cloning a field to hold a line of text makes no sense, so anything that is not directly in an a:r is set as it is now.

One consequence needs checking for tables. A cell with several lines may make PowerPoint draw the row taller than the height it was given, and rows are probably shared out over slides by that height. The row heights likely already allow for multi-line text, but I would check this with a long table. I leave paging alone here.

Tests should pin down the markup: a single-line value giving the same single run as before, "First\r\nSecond" giving two runs with one a:br between them, a blank middle line giving two breaks, and a marker split over two runs keeping every line of the value. One more should assert that a:rPr is repeated on the break and on the new run, and one that a table cell value with a newline gets the same treatment.

@@ -3,7 +3,9 @@
  * presentations through the Open XML SDK, copies template slides, and replaces marker text found
  * in a:t runs or a:p paragraphs with text, a picture fill or a table. Each edit loads the part's
  * stream into an XmlDocument, changes nodes and saves back with FileMode.Create, so the part's old
- * content is replaced. For tables, a copy of the template slide is made through
+ * content is replaced. Line breaks in replacement text, table cells and column headings are
+ * written as a:br elements, because a newline inside a:t does not start a new line on the slide.
+ * For tables, a copy of the template slide is made through
  * PowerPointPresentation.CopySlide, the cell holding Statics.SnapshotPartsListCell becomes a
  * header row and row and cell templates, and a further copy is started whenever the rows pass the
  * height read from the template row. Images become PNG image parts referenced by relationship id,
@@ -110,7 +112,7 @@
                 // "{Title}" matches "{TITLE}" but not "{Title}:".
                 if (string.Compare(titleNode.InnerText, placeholder, true) == 0)
                 {
-                    titleNode.InnerText = value;
+                    SetTextWithLineBreaks(titleNode, value);
                     // Only the first matching run is replaced and saved; break leaves any later
                     // copy of the marker as it was.
                     xmlDoc.Save(slidePart.GetStream(FileMode.Create, FileAccess.Write));
@@ -120,8 +122,8 @@
             }
 
             // This is the fallback for a marker split across several runs. The paragraph's
-            // InnerText joins them; the value goes into the first run's text and the other runs'
-            // text is cleared, so the paragraph keeps its runs and properties.
+            // InnerText joins them; the other runs' text is cleared and the value is written from
+            // the first run on, so the paragraph keeps its runs and properties.
             if (needToFill)
             {
                 // Paragraphs are searched only when no single run matched, and again only the
@@ -134,12 +136,15 @@
                         XmlNodeList runTextNodes = ((XmlElement)titleNode).GetElementsByTagName("a:t");
                         // For example, runs "{Ti" and "tle}" join to "{Title}", so the first run
                         // receives the value and the second is emptied.
-                        runTextNodes[0].InnerText = value;
                         // Emptied as elements, so the indented save writes no white space into them.
                         for (int i = 1; i < runTextNodes.Count; i++)
                         {
                             ((XmlElement)runTextNodes[i]).IsEmpty = true;
                         }
+
+                        // Written last: runTextNodes is a live list, so runs added for further
+                        // lines would otherwise be emptied by the loop above.
+                        SetTextWithLineBreaks(runTextNodes[0], value);
                         xmlDoc.Save(slidePart.GetStream(FileMode.Create, FileAccess.Write));
                         break;
                     }
@@ -493,7 +498,56 @@
 
             if (textNode != null)
             {
-                textNode.InnerText = innerText;
+                SetTextWithLineBreaks(textNode, innerText);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of a run and starts a new line on the slide at each line break in it.
+        /// </summary>
+        /// <param name="textNode">The a:t node to fill.</param>
+        /// <param name="value">The text, which may contain line breaks.</param>
+        private static void SetTextWithLineBreaks(XmlNode textNode, string value)
+        {
+            XmlNode runNode = textNode.ParentNode;
+            string[] lines = (value ?? string.Empty).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // Text without a break, or outside an a:r (in an a:fld field, say), is set as it is.
+            if (lines.Length == 1 || runNode.LocalName != "r")
+            {
+                textNode.InnerText = value;
+                return;
+            }
+
+            XmlNamespaceManager nsMgr = new XmlNamespaceManager(textNode.OwnerDocument.NameTable);
+            nsMgr.AddNamespace("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            XmlNode runPropertiesNode = runNode.SelectSingleNode("a:rPr", nsMgr);
+
+            textNode.InnerText = lines[0];
+            if (lines[0].Length == 0)
+            {
+                // Keeps the indented save from writing white space into the empty text.
+                ((XmlElement)textNode).IsEmpty = true;
+            }
+
+            XmlNode previousNode = runNode;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // The break repeats the run's properties, so a blank line gets the same height.
+                XmlNode breakNode = textNode.OwnerDocument.CreateElement("a", "br", textNode.NamespaceURI);
+                if (runPropertiesNode != null)
+                {
+                    breakNode.AppendChild(runPropertiesNode.CloneNode(true));
+                }
+                previousNode = runNode.ParentNode.InsertAfter(breakNode, previousNode);
+
+                // A blank line needs only its break.
+                if (lines[i].Length > 0)
+                {
+                    XmlNode lineRunNode = runNode.CloneNode(true);
+                    lineRunNode.SelectSingleNode("a:t", nsMgr).InnerText = lines[i];
+                    previousNode = runNode.ParentNode.InsertAfter(lineRunNode, previousNode);
+                }
             }
         }
 
